The camera always looks straight across at the row it follows. Its height settles on the player's height and its rotation never has any pitch, so a level cannot be framed slightly from above.

Add a setting for how far the camera looks down. It should be adjustable in the inspector and changeable during play without a visible jump. The camera should stay at its configured distance, and the tracked row must keep matching the followed height, because particle emission depends on it. Using the setting does raise the camera's real position. Left alone, the view must stay exactly as it is.

The present view is flat by construction. The camera's height is damped towards `_targetPosition.y`, and before the rotation is computed `camPos.y` is overwritten with `_center.y`. The vector handed to `Quaternion.LookRotation` therefore has no vertical part, whatever the camera is doing. No field influences pitch, and raising the camera from outside would not last, because the next damping step would pull it back to the player's height.

I want the setting to be an angle rather than a height. A raw height offset is the smaller change, but with the horizontal radius still equal to `distance` it would move the camera further from the centre as it rises, so the player would shrink whenever someone raised the view. With an angle I can split `distance` into a vertical part, its sine, and a horizontal part, its cosine. The camera then moves over a sphere around the followed point, and `distance` keeps its meaning. The level builder already sets that field to 12 on the component, and that has to go on working untouched.

The main trap is that the damping reads its current value from `transform.position.y`. Once the camera is lifted, that reading includes the lift, and the damping would treat it as lag to be removed. So I remember the lift applied on the last update in `_lift`, subtract it before damping, and add the fresh lift afterwards. The local `level` is then the followed height alone. Reading from the transform, rather than keeping a separate stored height, means the camera still starts from wherever it is placed, as it does today.

The row has the same problem. The loops compare `-transform.position.y` with `currentRow`, which is right only while the camera sits at the height it follows. `ParticleBlockLink` compares `View.currentRow` with a block's row to decide whether to emit, so a lifted camera would switch on particles for rows far above the player. Feeding the loops with `level` keeps the row tied to the followed height at any angle.

Take `distance` at 12 and a camera settled with the player at y = -6.5. The present lines give a camera height of -6.5, no pitch and row 6. With the new setting at 0 the sine is 0 and the cosine is 1, so the lift is 0, the reach is 12, and height, pitch and row come out the same. At 30 degrees the lift is 6 and the reach about 10.39. The camera sits at y = -0.5, looks down by 30 degrees, and the row is still 6. Had the loops gone on using the transform, -0.5 would have taken the row to 0.

For the aim I set `_center.y` to `level` rather than to the player's height. The difference between target and camera is then just the lift over the reach, which is the tilt itself. Aiming at the player's real height looks tempting, but during a fast drop the camera trails behind, and the pitch would swing down and back with every fall. It would also bring pitch into the default view, which must stay flat. With no lift the vertical difference is zero, as it is now.

Changes during play need easing. `Mathf.SmoothDamp` would match the neighbouring code, but it needs another velocity field and divides by the frame time internally, which is an unnecessary risk for a value that mostly rests at its target. `Mathf.MoveTowards` with a speed in degrees per second has neither drawback and lands on its target exactly. `Start` seeds the current tilt next to the angle, so a level opens at its chosen view instead of swinging up to it. I leave `_lift` at zero there, because nothing has raised the transform at that point and its height still counts as the followed height.

The angle needs limits. At 90 degrees the view direction is parallel to `Vector3.up` and the rotation has no defined heading, so I stop at 80. Below zero the camera would sink under the row it follows and look up, which is not what is wanted, so I clamp at 0. Both `Start` and `Update` need the same clamp, so it goes in one small helper, and an out-of-range inspector value is tamed instead of being written back.

One effect reaches beyond this class. `Treasure` checks whether it is more than 5 units above `View.main.transform.position.y`. At 30 degrees and distance 12 that threshold rises by 6 together with the camera. It is probably a test for having scrolled out of sight, so moving with the real camera is defensible, but it should be checked in any level that uses a strong tilt. With the default of 0 the threshold does not move.

A test should pin the default first: with the tilt at 0, position, rotation and `currentRow` match today's values for a settled and a moving camera. It should then check at 30 degrees that the camera's distance from the centre at the followed height is still 12, that the pitch is 30 and that the row is unchanged. Finally, it should change the tilt midway and confirm that the height keeps converging on the player's height plus the lift, without the lift being damped away or counted twice.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera that circles the world centre at a fixed distance, smoothly following the
- * player's height and facing side, and tracks which row the camera is level with. Start waits one
- * frame, then seeds the centre, row and angle; Update does nothing while the game manager is
- * disabled or the player is dead.
+ * player's height and facing side, and tracks which row the camera is following. An optional tilt
+ * lifts the camera above that row and aims it back down at the centre. Start waits one frame, then
+ * seeds the centre, row, angle and tilt; Update does nothing while the game manager is disabled or
+ * the player is dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 	public float delay = 0.8f;
 
+	// Degrees the camera looks down by. Zero keeps it level with the row it follows.
+	public float tilt = 0f;
+
+	// Degrees per second the camera swings at when tilt changes during play.
+	public float tiltSpeed = 45f;
+
+	// Looking straight down would be parallel to the up vector and leave no heading.
+	private const float MaxTilt = 80f;
+
 	private int _targetAngle;
 	private Vector3 _targetPosition;
 
@@ -21,6 +31,10 @@
 
 	private float _currentAngle;
 	private float _velocityAngle;
+
+	private float _currentTilt;
+	// Height the tilt added to the camera in the last Update.
+	private float _lift;
 
 	public static int currentRow;
 
@@ -43,9 +57,16 @@
 		currentRow = 4;
 		// Each side step is 45 degrees, so intermediateSide 2 gives 0 and 4 gives 90.
 		_currentAngle = (Player.main.intermediateSide-2) * 45;
+		// Open at the chosen tilt instead of swinging up to it.
+		_currentTilt = ClampedTilt();
 		
 		// ambient occlusion is hella sick but also ram hungry so
 		GetComponentInChildren<SSAOEffect>().enabled = Options.main.quality == 5;
+	}
+
+	private float ClampedTilt ()
+	{
+		return Mathf.Clamp(tilt, 0f, MaxTilt);
 	}
 
 	public void Update ()
@@ -67,25 +88,32 @@
 
 		_currentAngle = Mathf.SmoothDampAngle(_currentAngle, _targetAngle, ref _velocityAngle, delay*Time.timeScale);
 		
-		_center.y = _targetPosition.y;
+		_currentTilt = Mathf.MoveTowards(_currentTilt, ClampedTilt(), tiltSpeed*Time.deltaTime);
 
 		var camPos = transform.position;
-		camPos.y = Mathf.SmoothDamp(transform.position.y, _targetPosition.y, ref _velocityY, delay);
+		// Take the old lift off first, or the damping would treat it as lag behind the player.
+		float level = Mathf.SmoothDamp(transform.position.y - _lift, _targetPosition.y, ref _velocityY, delay);
 		
 		// 0.017453292 converts degrees to radians.
-		camPos.x = ReferenceHelper<ThemeHelper>.main.worldCenter.position.x + Mathf.Cos(_currentAngle*0.017453292f) * distance;
-		camPos.z = ReferenceHelper<ThemeHelper>.main.worldCenter.position.z + Mathf.Sin(_currentAngle*0.017453292f) * distance;
+		// Splitting distance into lift and reach keeps the camera equally far from the centre at any tilt.
+		_lift = Mathf.Sin(_currentTilt*0.017453292f) * distance;
+		float reach = Mathf.Cos(_currentTilt*0.017453292f) * distance;
+
+		camPos.y = level + _lift;
+		camPos.x = ReferenceHelper<ThemeHelper>.main.worldCenter.position.x + Mathf.Cos(_currentAngle*0.017453292f) * reach;
+		camPos.z = ReferenceHelper<ThemeHelper>.main.worldCenter.position.z + Mathf.Sin(_currentAngle*0.017453292f) * reach;
 
 		transform.position = camPos;
-		// Giving the look target the camera's height leaves the rotation with no pitch.
-		camPos.y = _center.y;
+		// Aiming at the followed height makes the pitch equal the tilt, so lag never adds to it.
+		_center.y = level;
 
 		transform.rotation = Quaternion.LookRotation(_center-camPos, Vector3.up);
 
-		// Keeps -y within [currentRow, currentRow+1]; at y = -6.5 it settles on 6.
-		while (-transform.position.y > currentRow+1)
+		// Uses the followed height, not the lifted camera, so the tilt never shifts the row.
+		// Keeps -level within [currentRow, currentRow+1]; at level = -6.5 it settles on 6.
+		while (-level > currentRow+1)
 			currentRow++;
-		while (-transform.position.y < currentRow)
+		while (-level < currentRow)
 			currentRow--;
 		
 	}
